StopConnection does not reliably stop the realtime client. If it is called while a start is still checking or refreshing the push token, the worker carries on and connects anyway, so a user who has just been disconnected ends up online and subscribed again. Two starts close together also both connect. A stop should hold until the next start: a pending start must not connect or go on to request a token, a connection that completes late should be dropped without subscribing, and messages arriving after the stop should be ignored. When starts overlap, only the latest should connect.

StartConnection does its work in two halves. The first runs on the caller's thread and drops any live connection; the second runs on a worker, which checks the push token, possibly makes a request, and then calls Connect. Nothing ties the halves together. Once the worker is launched, its callback calls Connect whenever EndExecute does not throw, whatever has happened in the meantime.

StopConnection is a single call to Disconnect on the client. While the worker is still refreshing the token there is no connection to drop, so that call has nothing to act on, and it leaves no trace the worker could notice. The intent to stop is simply lost.

Take a concrete order of events. The stored token is empty, so StartConnectionIfValid launches a worker that sends GetPushTokenRequest. One second later StopConnection runs, and at three seconds the request returns. Under the present lines EndExecute succeeds, Connect is called, the connected handler subscribes to the channel, and IsConnected becomes true although the last thing the application asked for was a stop. With the new lines the stop has cleared the current start, the callback finds that its own start no longer matches, logs that and returns, and Connect is never called.

The second sequence is two starts in a row. The main window starts a connection when the user is logged in and IsConnected is false, and IsConnected is also false while an earlier start is still busy with its token. AppState starts one as well, so an overlap is easy to reach. Today both callbacks call Connect on the same client. The check at the top of StartConnection does not help, because it runs before either worker has finished.

What is missing is a way for a start to know whether it is still the one that counts. I give each start a fresh object and keep the latest in a _currentStart field, with null meaning that no connection is wanted. StopConnection sets it to null before calling Disconnect, and a new start overwrites it. The worker holds its own object and compares references. That covers both sequences with one field, and a stop followed quickly by a new start cannot revive the old worker, which a plain boolean would allow.

I considered a lock held around the comparison and the call to Connect. It would close the gap between the two completely, but it would also hold the lock across calls into the client library, whose blocking behaviour and event threads I do not control. StopConnection is called from the main window, so waiting there for a slow Connect would be a poor trade, and a handler wanting the same lock from another thread could deadlock. A volatile reference is enough for visibility, since every use is a single read or write.

Without the lock a small gap remains: the worker may pass the comparison, the stop may land, and Connect then goes ahead. The same result follows if the stop comes after Connect was called but before the client reports success, assuming Disconnect does not cancel a connection in progress, which I would not rely on. The connected handler is the natural place to catch both. If _currentStart is null there, it disconnects and returns before reading the channel or subscribing. IsConnected can be true for a moment in that case, but it does not stay true.

Overlapping starts have a similar corner. An earlier start may already have called Connect when a newer one begins, and its connection can complete while the newer worker is still checking the token. The connected handler accepts it, since a connection is wanted, and the newer worker then reaches Connect with a client that is already connected. I therefore repeat the IsConnected test just before Connect and disconnect first. The existing comment claims that Connect always starts from a disconnected client, which the early test alone cannot guarantee, so that comment has to change too. The early test itself stays, so an existing connection is still dropped as soon as a start is asked for.

The alternative for overlapping starts is to ignore the second while the first is running. That would save some work, but it goes wrong when a stop and perhaps a change of user fall between them, because the running worker may have looked at credentials that are no longer right. Letting the latest win means the check that leads to Connect always belongs to the most recent request. Starts arriving continuously could in theory keep replacing one another, but each one finishes its own check, so the last of them connects.

The token request deserves the same test. If a start has been overtaken before the worker reaches the request, fetching a token on its behalf serves nobody; a newer start makes its own check and fetches if it needs to. So CheckAndRefreshAuthToken takes the start it works for, and the request needs both refreshNeeded and a current start. A request already sent is not cancelled; it runs to its end and only the Connect is withheld. As the comment beside the request says, it also refreshes credentials and settings, but a stopped start has no claim on those either.

The last route past a stop is the subscription callback. It may be entered on the client's own thread just as StopConnection is called, and at present it decodes the message and raises the matching events regardless. AppState subscribes to RefreshAccount, so a late message would probably set off account work after the user has gone. I test _currentStart there after the existing receipt log line, so the arrival is still recorded, and return before decoding. A message whose events are already being raised when the stop comes is allowed to finish.

Failure handling needs little thought. If the token check throws, EndExecute rethrows inside the try, the catch logs as before, and the new comparison is never reached. _currentStart then still names the failed start, which is harmless: nothing connects because of it, and the next start or stop overwrites it. When a start is merely overtaken I log a plain information line and return, since that is not an error and should not read as a failed token retrieval.

The public surface keeps its shape. StopConnection and StartConnectionIfValid take the same arguments, and a single start that nobody interrupts goes through the same steps as today: the check, then Connect with the same key and token. StopConnection still calls Disconnect in every case, even when no start is pending, because the client may have its own reaction to that call and there is no reason to alter it.

A test should hold the token request open, call StopConnection, release the request, and then assert that Connect is never called. A second should run two starts with both requests held and expect exactly one Connect, from the later start, whichever request returns first. A third should raise the connected event after a stop and expect a disconnect with no subscription, and a fourth should deliver a message after a stop and expect RefreshAccount to stay silent. The client is created inside the constructor, so these probably need a substitute factory or a small seam. Calling Disconnect from inside the connected handler also still has to be checked against the real library.

@@ -2,7 +2,8 @@
  * Keeps a realtime push connection open for a logged-in user and turns incoming messages into
  * typed .NET events. StartConnectionIfValid checks the login state. It then refreshes the push
  * token on a worker thread when it is missing, has no channel, or is near expiry, and connects
- * with that token. Once the client reports it is connected, ClientOnOnConnected subscribes to the
+ * with that token, unless StopConnection or a newer start has overtaken the attempt by then.
+ * Once the client reports it is connected, ClientOnOnConnected subscribes to the
  * user's push channel. Each message on that channel is decoded by MessageFactory and delivered
  * through reflection to every public event whose single parameter type matches the decoded object.
  */
@@ -34,6 +35,13 @@
         private OrtcClient _client;
 
         /// <summary>
+        /// Identifies the latest start, or is null when no connection is wanted. Each start creates
+        /// its own object, so a worker can tell by reference whether StopConnection or a newer start
+        /// has overtaken it. Volatile because it is read on the worker and on the client's threads.
+        /// </summary>
+        private volatile object _currentStart;
+
+        /// <summary>
         /// The client is created and its handlers are attached here, but no connection is opened
         /// until StartConnectionIfValid is called.
         /// </summary>
@@ -75,11 +83,21 @@
         }
 
         /// <summary>
-        /// Runs on each connect and reads the channel fresh from ApiCredentials, so a channel
-        /// changed since the last connect is used.
+        /// Runs on each connect. A connection that completes after StopConnection is dropped again
+        /// without subscribing. Otherwise the channel is read fresh from ApiCredentials, so a
+        /// channel changed since the last connect is used.
         /// </summary>
         private void ClientOnOnConnected(object sender)
         {
+            // The stop can land after the worker's last check but before the client is connected,
+            // when there is no connection yet for StopConnection to drop.
+            if (_currentStart == null)
+            {
+                Log.Info("PUSH", "Connected after being stopped, disconnecting");
+                _client.Disconnect();
+                return;
+            }
+
             string channel = Loadable<ApiCredentials>.Instance.PushChannel;
             Log.Info("PUSH", "Connected, subscribing to {0}", channel);
             // The early return avoids subscribing twice to a channel across reconnects.
@@ -94,6 +112,15 @@
                 try
                 {
                     Log.Info("PUSH", "Message recieved: {0}", message);
+
+                    // A message can already be on its way when StopConnection is called. Nobody
+                    // expects events from a stopped connection, so it is not delivered.
+                    if (_currentStart == null)
+                    {
+                        Log.Info("PUSH", "Connection stopped, ignoring message");
+                        return;
+                    }
+
                     // Unknown message types come back as null. msg.GetType() in the filter below
                     // then throws, and the outer catch logs the error.
                     object msg = MessageFactory.DeserialiseMessage(message);
@@ -132,9 +159,10 @@
         /// Any of three conditions triggers one GetPushTokenRequest: an empty token, an empty
         /// channel, or less than 48 hours left. For example, an expiry 36 hours away gives 129,600
         /// seconds, which is under 172,800, so a refresh happens. An expiry that has already passed
-        /// gives a negative span and also triggers a refresh.
-        /// </summary>
-        private void CheckAndRefreshAuthToken()
+        /// gives a negative span and also triggers a refresh. The request is not sent when the
+        /// given start has already been stopped or replaced.
+        /// </summary>
+        private void CheckAndRefreshAuthToken(object start)
         {
             bool refreshNeeded = false;
 
@@ -158,8 +186,8 @@
                     refreshNeeded = true;
             }
 
-            //fetch a new one
-            if (refreshNeeded)
+            //fetch a new one, unless this start was overtaken (a newer start does its own check)
+            if (refreshNeeded && IsCurrent(start))
             {
 				//this will causes both credentials and settings to be refreshed, and thus hopefully a valid ptoken returned
 				_appState.APIClient.ExecuteRequest(new GetPushTokenRequest());
@@ -169,19 +197,34 @@
         //stop after a CloseConnection from the server
         public void StopConnection()
         {
+            // Cleared before disconnecting, so a start still waiting for its token, or a connection
+            // about to complete, finds out that it is no longer wanted.
+            _currentStart = null;
             _client.Disconnect();
+        }
+
+        /// <summary>
+        /// True while the given start is the latest one and StopConnection has not been called
+        /// since.
+        /// </summary>
+        private bool IsCurrent(object start)
+        {
+            return _currentStart == start;
         }
 
         //start after a CloseConnection from the server and every startup
         private void StartConnection()
         {
-            // Dropping an existing connection first means the Connect below always starts from a
-            // disconnected client.
+            // From here on any earlier start that has not connected yet is overtaken.
+            var start = new object();
+            _currentStart = start;
+
+            // An existing connection is dropped right away, not only once the token check is done.
             if (_client.IsConnected)
                 _client.Disconnect();
 
             //execute this in a different thread, because of the possible request and the fact it's hard to cope with it not completing in the main thread sometimes
-            AsyncHelper.BeginExecute(CheckAndRefreshAuthToken, ar =>
+            AsyncHelper.BeginExecute(() => CheckAndRefreshAuthToken(start), ar =>
             {
                 try
                 {
@@ -189,6 +232,18 @@
                     // catch. In that case Connect is skipped.
                     AsyncHelper.EndExecute(ar);
 
+                    // The token check can take a while, so the start may be out of date by now.
+                    if (!IsCurrent(start))
+                    {
+                        Log.Info("PUSH", "Start was stopped or replaced, not connecting");
+                        return;
+                    }
+
+                    // An earlier start may have connected during the token check. Dropping that
+                    // connection means Connect starts from a disconnected client.
+                    if (_client.IsConnected)
+                        _client.Disconnect();
+
                     //once we have a token, establish the connection
                     _client.Connect(app_key, Loadable<ApiCredentials>.Instance.PushToken().ToUnsecureString());
                 }
@@ -203,7 +258,8 @@
 
         /// <summary>
         /// The only public way to start the connection. When the user is not logged in it does
-        /// nothing.
+        /// nothing. A call made while an earlier start is still checking its token replaces that
+        /// start, so only the latest one connects.
         /// </summary>
         public void StartConnectionIfValid()
         {
